An NPC can change hands, but NpcId offers no safe way to express that. Assigning UserId on an existing id changes its hash, so a dictionary or set that already holds it as a key can no longer find the entry. Building a fresh id from the old Id and the new owner silently loses any protobuf tags that a newer peer sent along.

Callers need to get an id for the same NPC under another owner, with the unknown tags intact and the original id left untouched. The wire format and existing members must keep working as they do.

NpcId is both a protobuf message and a lookup key, and those two roles collide when an NPC moves to another owner. UserId has a public setter, and GetHashCode combines the current hashes of Id and UserId. Nothing stops a caller from assigning a new owner to an id that already sits in a dictionary, and the entry is then filed under a hash that the key no longer produces.

Small numbers make this concrete. Take an Id whose hash is 2 and an owner whose hash is 10. The return expression gives 2 * 397 = 794, and 794 ^ 10 is 784. If the owner is replaced by one whose hash is 20, the same object now yields 794 ^ 20, which is 782. A dictionary that stored the key under 784 looks for 782 and misses, even though it is handed the very same instance. With the new operation the original keeps its 784, and only the returned id hashes to 782.

The obvious way round this is the constructor that takes a ProtoGuid and a UserId. It assigns exactly those two properties, so the new object starts with a null extensionData. That field is where protobuf-net puts tags the contract does not declare. Suppose a peer sends an id with an extra tag 3 holding the varint 5, which is the two bytes 0x18 0x05. The deserialized id holds them, but one rebuilt through the constructor does not, and they are missing when it is serialized again. A caller cannot easily notice this, because the field is private and the loss raises no error.

So I want one method, WithOwner, that returns a separate id for the new owner and leaves the receiver alone. For the example above, it returns an id with the same Id, the new UserId and its own copy of the two bytes. It belongs on this class because only this class can reach extensionData directly and knows which parts make up the key. Making the setters private or throwing from them would also protect keys, but callers may rightly assign these properties today, so I leave both as they are and state the risk on UserId instead.

I start from MemberwiseClone rather than from the constructor. Equality here demands an exact type match, as the class documents, so a subclass instance turned into a plain NpcId would never equal another instance of that subclass. Cloning keeps the runtime type. The price is that everything is copied shallowly: the returned id refers to the same ProtoGuid object, just as one built through the constructor from npc.Id would. Any reference fields a subclass adds are shared as well. I accept that for Id, since the point is that it is still the same NPC.

The extension data is the one part that must not stay shared. GetExtensionObject hands the stored object to protobuf-net, which appends to it in place, so two ids holding the same IExtension would leak later additions into each other. CopyExtension therefore builds a new one with Extensible.GetExtensionObject, the helper the class already relies on, and streams the raw bytes across. Working on raw bytes means I need not know any tag number or type, and the order of the fields is kept. The query stream is released in a finally block. If the copy throws, the half-filled object is never assigned to anything that the caller receives.

An id without unknown tags should stay as light as it is now, so a missing or zero-length source gives null, and protobuf-net can still create the object on demand. A null new owner is accepted, because the constructor and the setter both accept one and the hash already treats a null part as 0. Passing the current owner still returns a separate object; handing back the receiver would be cheaper, but the properties are settable, and a caller who then changes the result would be changing the original too.

No ProtoMember attribute changes, and the new members are methods, so the serialized contract stays the same. NpcInfo takes an NpcId in its constructor and exposes it as a settable property; both go on compiling, and a transferred id can simply be assigned there.

Tests should pin down that an id used as a dictionary key is still found after WithOwner is called on it, and that the result equals an id constructed from the same Id and the new owner. One more should deserialize an id with an undeclared tag, transfer it, serialize the result and find the tag there. The last should append extension data to the transferred id and check that the original has not gained it.

@@ -2,8 +2,11 @@
  * Identifies an NPC by a ProtoGuid together with its owning UserId, and gives it value equality so
  * that two separately deserialized instances compare and hash as the same key. Equals and
  * GetHashCode both read only Id and UserId, so any change to one must be matched in the other. The
- * extension field is where protobuf-net keeps tags this contract does not declare.
+ * extension field is where protobuf-net keeps tags this contract does not declare; WithOwner copies
+ * them along when an NPC passes to another user.
  */
+using System.IO;
+
 using ProtoBuf;
 
 using BelneVo.Shared.Utils;
@@ -13,6 +16,8 @@
     [ProtoContract]
     public class NpcId : IExtensible
     {
+        // Belongs to this instance alone. protobuf-net appends to it in place, so two ids must never
+        // hold the same object.
         private IExtension extensionData;
 
         /// <summary>
@@ -53,6 +58,8 @@
             {
                 // A null part contributes 0. The multiplier makes the order of the parts matter,
                 // so Id and UserId hashes that happen to be equal do not simply cancel out.
+                // The hash follows the current property values, so an instance in use as a key must
+                // not be reassigned; WithOwner gives a separate id instead.
                 return ((Id != null ? Id.GetHashCode() : 0) * 397) ^ (UserId != null ? UserId.GetHashCode() : 0);
             }
         }
@@ -60,9 +67,17 @@
         [ProtoMember(1, IsRequired = true)]
         public ProtoGuid Id { get; set; }
 
+        /// <summary>
+        /// The owning user. Assigning it changes the hash of this instance; use WithOwner when the
+        /// id may already be a key in a dictionary or set.
+        /// </summary>
         [ProtoMember(2, IsRequired = true)]
         public UserId UserId { get; set; }
 
+        /// <summary>
+        /// Creates an id that carries no undeclared tags. To pass an existing id to another user
+        /// without losing them, call WithOwner on it.
+        /// </summary>
         public NpcId(ProtoGuid id, UserId userId)
         {
             Id = id;
@@ -73,6 +88,44 @@
         {
         }
 
+        /// <summary>
+        /// Returns a separate id for the same NPC under another owner and leaves this one unchanged.
+        /// The result has the runtime type of this instance, so it can still equal others of that
+        /// type, and it gets its own copy of the undeclared tags.
+        /// </summary>
+        public NpcId WithOwner(UserId newOwner)
+        {
+            NpcId transferred = (NpcId)MemberwiseClone();
+            transferred.UserId = newOwner;
+            transferred.extensionData = CopyExtension(extensionData);
+            return transferred;
+        }
+
+        private static IExtension CopyExtension(IExtension source)
+        {
+            if (source == null || source.GetLength() == 0)
+            {
+                return null;
+            }
+
+            IExtension copy = null;
+            Extensible.GetExtensionObject(ref copy, true);
+
+            Stream input = source.BeginQuery();
+            try
+            {
+                Stream output = copy.BeginAppend();
+                input.CopyTo(output);
+                copy.EndAppend(output, true);
+            }
+            finally
+            {
+                source.EndQuery(input);
+            }
+
+            return copy;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionData, createIfMissing);
